When schema deployment fails, the error that reaches the workflow says little about where it went wrong. A login-migration failure and a schema-script failure look the same. Nothing records how long deployment ran or how many deployment results were already recorded. The SQL error path rethrows in a way that discards the original stack trace. A missing source or target database info is never logged at all. Failures should carry enough context for support to tell which step failed, against which database and how far it got. Exception types and messages must stay as they are.

ExecuteAsync runs in two stages inside one try block: an optional SQL login migration, gated by SchemaMigrationConfiguration.EnableSqlLoginMigration, and then the deployment of the generated schema script. Both stages share the same three catch clauses. Cancellation passes through. A SqlException is logged as a SqlConnectivityErrorModel and thrown again with `throw sqlexception;`. Anything else is logged as a FailedToDeploySchemaErrorModel and wrapped in a FailedToDeploySchemaException that carries the target database name.

Several diagnostic gaps follow from that shape. Because both stages funnel into the same handlers, nothing in the logged model or in the exception says whether the login step or the script step threw. That matters most for SqlException, since both stages talk to SQL Server through a SqlConnector. The rethrow `throw sqlexception;` resets the stack trace to the catch site, so the frames inside the deployment actions are lost for anyone who logs the exception further up. The two argument checks sit before the try and, as their own comment says, the ArgumentNullException they throw is neither logged nor wrapped, so a misconfigured context leaves no trace in this action's telemetry.

I cannot widen the error models, because their constructors take only an exception and an ErrorScope, and I have nothing else on them to lean on. The one channel I can enrich without changing any contract is Exception.Data. It travels with the exception through the workflow, and whatever serialises or logs the exception can read it. The models are built from the exception, so they probably pick it up too. That still has to be checked, but it doesn't change what the exception carries. So I attach four entries under namespaced string keys: the step that was running, the target database name, the elapsed milliseconds since ExecuteAsync started, and the count of entries in TargetDatabaseInfo.DeploymentResults at the moment of failure. The count is useful because login results are added before the script runs. A count higher than the list held before deployment, on a script failure, shows the login step completed.

Wrapping everything in a new diagnostic exception type, or adding a step field to the error messages, would be the more obvious move. But the task forbids changing exception types or messages, and the FailedToDeploySchemaException constructor takes only the name and inner exception. Tracking the step in a local string that the catch blocks read keeps the control flow identical. The stage code only gains a single assignment before each stage. I keep the step names, Validation, SqlLoginMigration and SchemaScriptDeployment, and the Data keys as private constants so they cannot drift apart.

For timing I start a Stopwatch right after the initial ThrowIfCancellationRequested. That needs a using for System.Diagnostics. Stopwatch.ElapsedMilliseconds is a long, which serialises without trouble.

The helper that writes Data must never throw, because an exception raised inside a catch clause would escape and replace the real failure. So it returns early on a null exception, a null Data or a read-only Data. It uses the indexer rather than Add so an existing key is overwritten instead of raising a duplicate-key error. It only stores strings, ints and longs, which even the .NET Framework's Data dictionary accepts. TargetDatabaseInfo may be null on the validation path, and DeploymentResults could in principle be null, so both are checked before use. I count with LINQ's Count(), which works whatever collection type DeploymentResults really is. AddRange suggests a List, but I don't rely on that.

For the missing-info checks I keep them before the try, so the exception is still a bare ArgumentNullException with the same parameter name. A small helper now builds it, attaches the Validation context and logs it as a FailedToDeploySchemaErrorModel at Error level under SchemaObjectsDeploying, then hands it back to be thrown. That is the same model and level the general failure path already uses. The comment above the checks claims they are "neither logged nor wrapped", and that becomes false, so I reword it to say the exception is logged but still not wrapped.

In the SqlException handler I attach the context before building the connectivity model and switch to a bare `throw;`. Callers still receive the same SqlException instance; only its stack trace now reaches back into the failing action, which is the point. In the general handler I attach the context to the original exception before it is logged, and also to the FailedToDeploySchemaException, so code that inspects only the outer exception sees it without digging into InnerException. The existing comments on both handlers stay true, and I add a line to each explaining the context.

Cancellation stays untouched. OperationCanceledException is not a failure to diagnose, and the class comment promises it passes through untouched, so I add nothing to it. The success path is also unchanged: EndedOn is still set only after both stages, and the returned object is the same MigrationContext.

Consider a context with SourceDatabaseInfo null and a target named "SalesDb". Today the caller gets ArgumentNullException with ParamName "MigrationContext.SourceDatabaseInfo" and nothing is logged. With the change the caller gets the same exception and parameter name, and one Error entry is logged. Its Data holds Step "Validation", TargetDatabase "SalesDb", DeploymentResultCount equal to whatever that list already held, and a small elapsed value. Next, suppose login migration is enabled and adds three results, then the script deployment raises a SqlException. Today the caller receives that SqlException with a stack trace starting in the catch block. With the change it receives the same instance with its original trace, plus Data entries Step "SchemaScriptDeployment", TargetDatabase "SalesDb" and DeploymentResultCount at least 3.

The workflow constructs the action and awaits ExecuteAsync, so nothing it calls or receives changes type. The constructor and public surface are untouched. Extra Data entries are additive, and any consumer that enumerates Data will simply see up to four more keys.

Tests should pin down several things. A missing source or target info still throws ArgumentNullException with the right ParamName, now logs exactly once, and carries Step "Validation". A fake login action that throws produces a FailedToDeploySchemaException whose Data and whose InnerException's Data both say "SqlLoginMigration". A SqlException from the schema action keeps its identity and carries "SchemaScriptDeployment". A cancelled token still surfaces OperationCanceledException with no Data added and nothing logged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
         private readonly IDeployDatabaseSchemaObjectsAction _deployDatabaseSchemaAction;
         private readonly IDeploySqlLoginsAction _deploySqlLoginsAction;
 
+        // Keys under which deployment context is attached to Exception.Data, so that whoever
+        // logs or inspects a failure can tell which step failed and how far deployment got.
+        private const string DeploymentStepDataKey = "SchemaDeployment.Step";
+        private const string TargetDatabaseDataKey = "SchemaDeployment.TargetDatabase";
+        private const string ElapsedMillisecondsDataKey = "SchemaDeployment.ElapsedMilliseconds";
+        private const string DeploymentResultCountDataKey = "SchemaDeployment.DeploymentResultCount";
+
+        private const string ValidationStep = "Validation";
+        private const string SqlLoginMigrationStep = "SqlLoginMigration";
+        private const string SchemaScriptDeploymentStep = "SchemaScriptDeployment";
+
         public DeployAllSchemaObjectsAction(ISchemaMigrationModel migrationModel, ISchemaMigrationLogger logger) : base(migrationModel, logger)
         {
             // Both child actions get the base-class Logger property rather than the raw
@@ -47,17 +59,21 @@
         public async Task<ISchemaMigrationModel> ExecuteAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // These checks run before the try block, so a missing source or target info escapes as
-            // a plain ArgumentNullException that is neither logged nor wrapped.
+            // a plain ArgumentNullException that is not wrapped; it is logged with the deployment
+            // context first so the failure still shows up in telemetry.
             if (MigrationContext.SourceDatabaseInfo == null)
             {
-                throw new ArgumentNullException("MigrationContext.SourceDatabaseInfo");
+                throw LogMissingDatabaseInfo("MigrationContext.SourceDatabaseInfo", stopwatch);
             }
             if (MigrationContext.TargetDatabaseInfo == null)
             {
-                throw new ArgumentNullException("MigrationContext.TargetDatabaseInfo");
+                throw LogMissingDatabaseInfo("MigrationContext.TargetDatabaseInfo", stopwatch);
             }
 
+            // Tracks which step is running so the catch blocks can report where a failure happened.
+            string currentStep = ValidationStep;
             try
             {
                 MigrationContext.Status = MigrationStatus.DeployingSchema;                
@@ -68,6 +84,7 @@
                 {
                      // Logins are handled before the schema script, so their results come before
                      // the schema results in DeploymentResults.
+                     currentStep = SqlLoginMigrationStep;
                      var sqlLoginDeploymentResult = _deploySqlLoginsAction.Execute(
                         MigrationContext.SourceDatabaseInfo.SqlConnector,
                         MigrationContext.TargetDatabaseInfo.SqlConnector,
@@ -80,6 +97,7 @@
                      }
                 }
 
+                currentStep = SchemaScriptDeploymentStep;
                 // Runs the script already stored in TargetDatabaseInfo.GeneratedSchemaScript
                 // against the named target database, and forwards the token so cancellation can
                 // interrupt it.
@@ -107,21 +125,64 @@
             {
                 // SqlException is caught ahead of Exception, so SQL errors from either step reach
                 // callers unwrapped and are logged as database-scope connectivity errors.
+                // The failing step and progress are attached to its Data before logging.
+                AddDeploymentContext(sqlexception, currentStep, stopwatch);
                 SqlConnectivityErrorModel sqlConnectError = new SqlConnectivityErrorModel(sqlexception, ErrorScope.Database);
                 Logger.Log(sqlConnectError, ErrorLevel.Error, TelemetryScope.SchemaObjectsDeploying);
 
-                throw sqlexception;
+                // Rethrow without resetting the stack trace of the original failure.
+                throw;
             }
             catch (Exception deploySchemaAllException)
             {
                 // Any other error, including one from the login step, is rethrown as
                 // FailedToDeploySchemaException, built from the target database name and the
-                // original exception.
+                // original exception. Both carry the failing step and progress in their Data.
+                AddDeploymentContext(deploySchemaAllException, currentStep, stopwatch);
                 FailedToDeploySchemaException ex = new FailedToDeploySchemaException(MigrationContext.TargetDatabaseInfo.Name, deploySchemaAllException);
+                AddDeploymentContext(ex, currentStep, stopwatch);
                 FailedToDeploySchemaErrorModel errorModel = new FailedToDeploySchemaErrorModel(deploySchemaAllException, ErrorScope.Database);
                 Logger.Log(errorModel, ErrorLevel.Error, TelemetryScope.SchemaObjectsDeploying);
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Attaches the failing step, target database, elapsed time and the number of deployment
+        /// results recorded so far to the exception's Data. Never throws.
+        /// </summary>
+        private void AddDeploymentContext(Exception exception, string step, Stopwatch stopwatch)
+        {
+            if (exception == null || exception.Data == null || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[DeploymentStepDataKey] = step;
+            exception.Data[ElapsedMillisecondsDataKey] = stopwatch.ElapsedMilliseconds;
+
+            var targetDatabaseInfo = MigrationContext.TargetDatabaseInfo;
+            if (targetDatabaseInfo != null)
+            {
+                exception.Data[TargetDatabaseDataKey] = targetDatabaseInfo.Name;
+                if (targetDatabaseInfo.DeploymentResults != null)
+                {
+                    exception.Data[DeploymentResultCountDataKey] = targetDatabaseInfo.DeploymentResults.Count();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ArgumentNullException for missing database info, attaches the deployment
+        /// context and logs it before it is thrown.
+        /// </summary>
+        private ArgumentNullException LogMissingDatabaseInfo(string paramName, Stopwatch stopwatch)
+        {
+            ArgumentNullException missingInfoException = new ArgumentNullException(paramName);
+            AddDeploymentContext(missingInfoException, ValidationStep, stopwatch);
+            FailedToDeploySchemaErrorModel errorModel = new FailedToDeploySchemaErrorModel(missingInfoException, ErrorScope.Database);
+            Logger.Log(errorModel, ErrorLevel.Error, TelemetryScope.SchemaObjectsDeploying);
+            return missingInfoException;
+        }
     }
 }
